Assigning RecordId on a pooled resource record can throw a constraint violation even when the new pool and resource pair is free, because a half-changed key may briefly match another row. An assignment that fails partway can also leave a mixed key behind. The key should change as a whole or not at all, with row change events raised once per assignment rather than once per key column.

The RecordId setter loops over table.PrimaryKey and assigns each value straight to this.DataRow. When a row is in its table and no edit is open, ADO.NET treats each such assignment as a complete edit of its own: it commits the value, checks constraints and raises RowChanging and RowChanged. With a key of two columns, the row therefore passes through a state nobody asked for, holding the first new value beside the second old one, and the primary key constraint judges that state as if it were final.

Suppose the key order is pool then resource, and the table holds (P1, R1) and (P2, R1). Assigning { P2, R2 } to the first row makes it (P2, R1) after the first pass, which duplicates the second row, so a ConstraintException comes out although (P2, R2) is unused. With both columns written inside one BeginEdit and EndEdit, the constraint only sees (P2, R2) and the assignment succeeds. The other example is a short array, { P2 }. Today, if no other row holds (P2, R1), the first column is committed and then the index runs out, so the row stays at (P2, R1) behind an IndexOutOfRangeException. Under the new code the same exception surfaces, but CancelEdit has put the row back to (P1, R1).

Writing the columns in a different order would only move the collision to another pair, and switching off constraint enforcement on the table would hide genuine duplicates. A row edit is the tool DataRow offers for exactly this, and a genuine duplicate still fails when EndEdit runs. I put it in a small private helper so that the setter stays a plain statement of what it writes, still in key column order and still ignoring surplus values.

The delicate part is who owns the edit. A detached row already has a Proposed version, and so does a row on which a caller has called BeginEdit. Ending the edit there would commit the caller's other pending values too early, and cancelling it on a detached row would throw away the row's only data. So the helper checks HasVersion for Proposed and begins, ends or cancels only an edit it started; in the other case the values simply go into the pending version, as they do now. A table without key columns must stay untouched as well, hence the length check before any edit is opened.

The visible side effect is that RowChanging and RowChanged fire once per assignment instead of once per column, so any handler that counts on seeing the halfway state still has to be checked; I think that is unlikely. ResourceRecordBase assigns ResourceId by itself, which does not go through this setter. Tests should pin down the free pair with a colliding halfway key, a true duplicate that throws and keeps the old key, the short array, and an assignment inside a caller's own BeginEdit that CancelEdit can still undo.

@@ -87,6 +87,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes all key columns as one row edit, so the primary key constraint sees only the
+	/// complete new key. An edit started here is cancelled if any part of it fails.
+	/// </summary>
+	private static void WriteKeyColumns(DataRow row, DataColumn[] keyColumns, object[] keyValues)
+	{
+		// A detached row, or one already being edited, has a Proposed version. Its values are
+		// committed or dropped by whoever adds the row or ends that edit, not here.
+		bool ownsEdit = keyColumns.Length > 0 && !row.HasVersion(DataRowVersion.Proposed);
+		if (ownsEdit)
+			row.BeginEdit();
+		try
+		{
+			for (int index = 0; index < keyColumns.Length; index++)
+				row[keyColumns[index]] = keyValues[index];
+			if (ownsEdit)
+				row.EndEdit();
+		}
+		catch
+		{
+			if (ownsEdit)
+				row.CancelEdit();
+			throw;
+		}
+	}
+
 	public virtual bool IsAssociative
 	{
 		get 
@@ -108,12 +134,10 @@
 		}
 		set 
 		{
-			// The key is written column by column, in key column order.
+			// The key columns change together, written in key column order.
 			object[] recordId = (object[])value;
 			// The array must hold at least one value per key column; extra values are ignored.
-			DataTable table = this.DataRow.Table;
-			for (int index = 0; index < table.PrimaryKey.Length; index++)
-				this.DataRow[table.PrimaryKey[index]] = recordId[index];
+			WriteKeyColumns(this.DataRow, this.DataRow.Table.PrimaryKey, recordId);
 		}
 	}
 
